When the campaign request succeeds but the answer cannot be used (it does not decode, or decodes to nothing), GetCampaign stays waiting for good and the scene that entered it never gets control back. A requested kind with no API behind it is retried endlessly, and starting without a Param ends with code 0, just like success.

The scene should always finish in these cases. It should log which kind failed and why, still handle the remaining kinds, and end with a non-zero code that separates a missing Param from unusable data. Full success must still end with 0, and network failures must still go to NetworkErrorHandler.

The scene is driven by phase. Once a request has been posted it sits in wait_e, and that case in UpdateScene does nothing but break. So the only thing that can move the scene on after a successful answer is commonDelegate. In the success case it runs apiCallback and calls nextKind only if that returns true. The comment there says it outright: on false, phase stays wait_e and no further kind is requested.

The false path is not the most likely way to get stuck, though. getShopSaleInfo never returns false at all. It decodes result_data and reads saleInfo from whatever comes back in the same expression, then returns true. If the decoder hands back null, that read throws, and if the decoder itself rejects the text, it probably throws too. Either way the exception leaves commonDelegate before nextKind is reached, with the same result as a false return: phase never leaves wait_e.

For a caller this is worse than an ordinary error. The shop top scene builds a Param, adds ShopSaleInfo_e and enters GetCampaign as a sub scene, then recognises it by type when it ends. If the scene never ends, that moment never comes. A sale banner that cannot be read should not be able to hold up the shop.

Take a successful answer whose result_data is the JSON text null. I expect the decoder to return a null ShopInfo for it. Under the present lines, reading saleInfo throws and the scene waits for good. Under the new lines the parser sees the null, returns false with the reason "result_data holds no ShopInfo", and the log reads "GetCampaign:ShopSaleInfo_e was not processed (result_data holds no ShopInfo)". The scene then advances and, as this is the only kind, ends with code 2.

Now take a truncated body such as a lone opening brace. If the decoder throws on it, the present code loses the scene in the same way. With the change, the exception is caught around the parser call and its full text, stack trace included, becomes the reason. The end code is again 2. If the decoder returns null instead of throwing, the first path handles it, so I do not need to know which of the two it does.

I want the catch around the delegate call and not inside getShopSaleInfo. Any parser can throw, and the rule that a failed parser must not strand the scene belongs to the code that waits on it. Keeping nextKind outside the try matters as well: only the parser's own faults should be reported as a parser failure. Catching System.Exception is broad, but I do not know which exception type the decoder uses, and nothing is swallowed, because the whole exception goes to the error log.

The parser needs a way to say what was wrong. A bare false would force the log to say only that something failed. I considered having each parser log for itself, but then every one would have to remember the kind name and the message format. An out string on the private ApiCallback delegate lets the parser give the cause while one method adds the kind and writes the line. The delegate is private, so no other class is affected by its new signature.

After a failed kind there are two sensible choices: leave at once, or go on. I go on. The kinds are fetched one at a time and each has its own parser, so a bad answer to one says nothing about the next. With the single kind that exists today both choices look the same from outside, but going on means a later kind is not lost because of an earlier one. The end code remembers the failure, since a later success does not set it back.

The default branch in request has a quieter version of the same fault. It only breaks, so neither phase nor the kind changes, and UpdateScene calls request for the same kind again on the next update, without end and without a word. ShopSaleInfo_e has its own case, so this cannot be reached today. It would be reached as soon as somebody adds a value to Request and forgets the case, which is when a clear message is most useful. It goes through the same failure method.

Then there is the end code. The exit case always passes 0 to EndResult, even after StartScene has logged that Param is missing. If I only unblocked the waiting scene, unusable data would also come out as 0 and the caller could not tell stale sale information from fresh. So the exit needs a value that can differ. I add a public EndCode enum, the same shape NetworkErrorHandler uses for its own codes, with success fixed at 0.

A missing Param therefore ends with 1 where it ended with 0 before. That is a change a caller can notice, and an intended one, because nothing was fetched in that case. A scene entered properly whose answer is stored still ends with 0. Callers that look only at the type of the finished scene are not affected. It is still worth checking that SceneBase gives no special meaning to non-zero codes; it probably just passes them along.

I deliberately do not treat a null saleInfo inside a valid ShopInfo as an error. The present code passes whatever saleInfo holds straight to SetSaleInfo, and an empty value may well be how the server says that no sale is running. Calling that a failure would be a guess, and it could stop an old sale from being cleared. It is handed over exactly as it is now.

Network failures stay where they are. The default case in commonDelegate still enters NetworkErrorHandler with serverApi, and I neither set an end code nor advance there, because that scene probably offers a retry which would bring a new answer to the same delegate. An answer that arrives intact but cannot be used is a different matter: asking again would most likely return the same content, so I do not send it down that road.

Tests should pin down the end code and the fact that the scene ends at all. A usable answer gives 0 and stores the sale information. An answer that decodes to null gives 2, logs the kind, and leaves SetSaleInfo uncalled. A parser that throws also gives 2, with the exception text in the log. Starting without Param gives 1. One more case should confirm that a network failure still enters NetworkErrorHandler and does not finish the scene by itself. The header comment promises code 0 after the last kind, so it has to be rewritten along with the code.

@@ -2,8 +2,11 @@
  * Fetches campaign data from the server, one request kind at a time, for each kind whose bit is
  * set in Param. UpdateScene calls request for the current kind, which either skips to the next
  * kind or posts that kind's API and waits. commonDelegate then runs the kind's parser on success
- * and advances. After the last kind the scene exits with code 0; a network failure hands control
- * to NetworkErrorHandler, and a cancel there changes to the Boot scene.
+ * and advances. A kind whose answer cannot be used is logged and passed over, so the scene does
+ * not stay waiting on it. After the last kind the scene exits with an EndCode: Success_e (0) when
+ * every requested kind was processed, DataError_e when at least one was not, and InvalidParam_e
+ * when the scene was entered without Param. A network failure hands control to
+ * NetworkErrorHandler, and a cancel there changes to the Boot scene.
  */
 using System.Collections.Generic;
 using ObneRix.DataStream.ServerData.Shop;
@@ -45,11 +48,26 @@
 		ShopSaleInfo_e = 0,					///< Shop情報(セール)
 	};
 
+	/// @brief シーン終了コード(EndResultで呼び出し元に渡す)
+	public enum EndCode
+	{
+		Success_e = 0,						///< 要求された情報をすべて処理した
+		InvalidParam_e = 1,					///< Paramなしで開始された
+		DataError_e = 2,					///< 処理できなかった情報がある
+	};
+
 	// API成功時にresultを解釈して処理するメソッド
-	private delegate bool ApiCallback(ServerAccess.Result result);
+	// Returns false when the result cannot be used, and then gives the cause in reason.
+	private delegate bool ApiCallback(ServerAccess.Result result, out string reason);
 
 	//シーケンス
 	private Phase phase;
+
+	/// <summary>
+	/// Code the scene exits with. A failure is never set back to Success_e, so one failed kind
+	/// still shows after later kinds succeed.
+	/// </summary>
+	private EndCode exitCode = EndCode.Success_e;
 
 
 	/// サーバAPI実行スクリプト
@@ -93,6 +111,7 @@
 		if (param == null)
 		{
 			Debug.LogError("GetCampaign:Invalid argument (need Param)");
+			exitCode = EndCode.InvalidParam_e;
 			phase = Phase.exit_e;	// error
 			return;
 		}
@@ -111,8 +130,8 @@
 			break;
 		case Phase.wait_e:	// 通信待ち
 			break;
-		case Phase.exit_e:    //成功
-			sceneExit(new EndResult(0));
+		case Phase.exit_e:    //終了(成否はexitCode)
+			sceneExit(new EndResult((int)exitCode));
 			break;
 		}
 	}
@@ -126,11 +145,45 @@
 	
 	
 	//! 通信後処理（ショップ情報(セール)取得成功時にコール)
-	private bool getShopSaleInfo(ServerAccess.Result result)
-	{
-		ShopSaleInfo.SetSaleInfo(
-			serverApi.Server.JsonDecode<ShopInfo>(result.result_data).saleInfo);
+	private bool getShopSaleInfo(ServerAccess.Result result, out string reason)
+	{
+		ShopInfo info = serverApi.Server.JsonDecode<ShopInfo>(result.result_data);
+		if (info == null)
+		{
+			reason = "result_data holds no ShopInfo";
+			return false;
+		}
+
+		ShopSaleInfo.SetSaleInfo(info.saleInfo);
+		reason = null;
 		return true;
+	}
+
+	// 現在の種類のパーサーを実行する(例外もパーサーの失敗として扱う)
+	private bool parseResult(ServerAccess.Result result, out string reason)
+	{
+		try
+		{
+			return apiCallback(result, out reason);
+		}
+		catch (System.Exception e)
+		{
+			// An exception leaving here would skip nextKind and strand the scene in wait_e.
+			// The whole exception is kept so that the log shows where the parser failed.
+			reason = "parser threw " + e;
+			return false;
+		}
+	}
+
+	// 現在の種類の失敗を記録して、次の情報要求へ
+	private void failKind(string reason)
+	{
+		Debug.LogError(string.Format(
+			"GetCampaign:{0} was not processed ({1})", (Request)reqKind, reason));
+		exitCode = EndCode.DataError_e;
+
+		// The kinds do not depend on each other, so the remaining ones are still requested.
+		nextKind();
 	}
 
 	// 次の情報要求へ
@@ -162,6 +215,8 @@
 				break;
 			}
 		default:
+			// Without advancing, the same kind would come back here on every update.
+			failKind("no API is assigned to this kind");
 			break;
 		}
 	}
@@ -193,10 +248,15 @@
 		{
 		// 成功
 		case PacketBase.Result.success_e:
-			// If the parser returns false, phase stays wait_e and no further kind is requested.
-			if (apiCallback(result))
+			// Both outcomes advance, so an answer that cannot be used does not leave phase at wait_e.
+			string reason;
+			if (parseResult(result, out reason))
 			{
 				nextKind();
+			}
+			else
+			{
+				failKind(reason);
 			}
 			break;
 
